The monitoring users list in the customer service popup is a poor guide to reaching people. Each row shows only the first phone number that is filled in, so a mobile or second office number is lost. A user without an email address still gets an empty mail link, and the users appear in whatever order they were read.

Show every phone number once, with its extension, one per line and unbroken, in rows that stay readable. Leave the email cell blank when there is no address. Put the public entry first and the others by display name, in the same order each time.

The list of monitoring users answers one question for whoever opens the popup: who is watching this case, and how do I get hold of them. The present rows answer the first half and cut the second half short. The phone helper walks four slots and returns as soon as it meets a filled one, so whatever stands in the later slots never reaches the page, and nothing hints that there is more.

The cause is the shape of that helper rather than a wrong comparison. It promises a single string, and its loop has a return inside it, so it can only ever describe one slot. The slots are already laid out in order with their extensions, which is the part worth keeping. What has to change is the promise: it should give back all the filled slots, and the cell should be built from that collection.

Take a user whose Phone1 is "555-0101" with no extension and whose Phone2 is "555-0102" with extension "9". Under the present lines the loop stops at the first slot and the cell holds "555-0101". Under the new lines the loop continues, and the cell holds "555-0101<br/>555-0102 9". A user with only Phone2 "123" and extension "9" gives "123 9" either way, so the format of a single number does not move.

Showing all slots brings in a wrinkle that could not appear before. The same number may well be typed into two slots, and printing it twice would look like a fault. I compare the finished text, number and extension together, and skip one that is already in the list. A number with extension "9" and the same number without it remain two lines, because they reach different places. Slot order is preserved, so the number shown today stays on top.

I keep collecting the numbers apart from turning them into markup. One method returns plain text entries, and another encodes each entry and joins them with break tags. The order matters: if I joined first and encoded afterwards, the break tags would be escaped and show up as literal text in the cell. With encoding done per entry, the numbers are treated as text exactly as they are now and only the separators are markup.

I could instead put each number in its own table column. That would give four phone columns, mostly blank for most users, and it would push the email to the right in a popup that is probably narrow. Stacked lines inside the existing cell keep the row at four cells. Labelling each number by kind would be nice, but these lines only know slots one to four, and I would be guessing at what each slot is for.

Once a row can be four lines tall, the default vertical centring of table cells makes it hard to read, since the icon, name and email float halfway down beside the numbers. So every cell in the row becomes top aligned. The phone cell also gets a no-wrap style, otherwise the browser could break between a number and its extension, and a loose "9" on its own line would read as a separate entry.

The email cell has a smaller fault of the same family. The row always writes an anchor, using the address both as the target and as the link text. For an empty address the present lines give an anchor whose target is just "mailto:" and whose text is empty: an element that cannot be seen, yet is still there for keyboard focus. The new lines return an empty string in that case and otherwise build the same anchor from the address encoded once.

I test the address with string.IsNullOrEmpty rather than by its length. Today a null value would pass harmlessly through the encoding and the format call, and a length check would turn that into an exception. The address probably never is null, but there is no reason for this popup to become less tolerant than it was. The phone values are already asked for their length at present, but only up to the first filled slot, so the values in later slots must now not be null either.

Then there is order. The list builder loops over the user list as it receives it, so rows come out in whatever order the read produced, and finding a colleague means scanning all of them. I copy the users into a separate list and sort that. Sorting the received list in place would depend on what that collection type offers, and it would alter an object this page did not create. The copy costs next to nothing for a list meant to be read by a person.

The public entry needs its own rule. The icon code already recognises it by an empty key or by the key for id "*", and such an entry is not a person to be looked up by name. Sorted alphabetically it would sit somewhere in the middle, so I place it at the top. Both the icon choice and the ordering need that test, so I move it into one small predicate. The icon condition keeps its meaning, because the predicate holds the same two comparisons.

There is one subtle difference between those two uses. The icon test is nested under the login rights check, so only an entry with some login right gets the public icon. The ordering looks at the key alone, so a public entry without any login right would still come first, while its icon is chosen exactly as it is now. I think that is right: its position follows from what the entry is, and the icon says what it may do.

Names compare without regard to case and by the culture of the current request, since this is text for a reader and not an identifier. List sorting in .NET is not stable, so two users with the same display name could swap places from one request to the next. An ordinal comparison of the keys settles such ties. For users "carla", "Bert" and the public entry, read in that order, the present lines print them just so; the new lines print the public entry, then "Bert", then "carla".

A test should pin the phone cell for no filled slot, one slot, several slots with and without extensions, and a repeated number. It should check that an ampersand or angle bracket in a number is escaped while the break tags are not. It should cover the email cell for an empty and a filled address, and the order for the public entry, mixed case names and equal names. An empty user list must still give an empty string with no table wrapper, which holds because the sorted copy is then empty as well. The descriptive comments that speak of the first non-empty phone also have to change, or they would mislead the next reader.

@@ -4,10 +4,11 @@
  * master and string resource manager from session. It then calls Populate, which sets the header
  * labels first and then the case data. PopulateWithData reads the case and writes encoded rows
  * into three panels through the row helpers. It then lists monitoring users chosen by the case's
- * notify flag, each row built from login rights, sync status, the first non-empty phone and the
- * email.
+ * notify flag, the public entry first and the others by display name. Each row is built from
+ * login rights, sync status, every distinct phone and the email.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -244,24 +245,80 @@
 
 
     /// <summary>
-    /// Joins one row per user; an empty list yields an empty string with no table wrapper.
+    /// Joins one row per user, in the order set by GetOrderedMonitoringUsers; an empty list
+    /// yields an empty string with no table wrapper.
     /// </summary>
     private string GetMonitoringUserList(UserList userList)
     {
         string retVal = "";
 
+        foreach (User user in GetOrderedMonitoringUsers(userList))
+        {
+            retVal += GetMonitoringUserLine(user);
+        }
+
+        if (retVal.Length > 0)
+        {
+            retVal = string.Format("<table class='wide-table'>{0}</table>", retVal);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Copies the users into a new list ordered for display. The list passed in keeps its own
+    /// order.
+    /// </summary>
+    private List<User> GetOrderedMonitoringUsers(UserList userList)
+    {
+        List<User> orderedUsers = new List<User>();
+
         foreach (User user in userList)
         {
-            retVal += GetMonitoringUserLine(user);
-        }
-
-        if (retVal.Length > 0)
-        {
-            retVal = string.Format("<table class='wide-table'>{0}</table>", retVal);
-        }
-        return retVal;
-    }
-
+            orderedUsers.Add(user);
+        }
+
+        orderedUsers.Sort(CompareMonitoringUsers);
+        return orderedUsers;
+    }
+
+    /// <summary>
+    /// Puts the public entry before all others and orders the rest by display name, ignoring
+    /// case. For example, "carla", "Bert" and the public entry come out as the public entry,
+    /// "Bert", "carla".
+    /// </summary>
+    private int CompareMonitoringUsers(User firstUser, User secondUser)
+    {
+        bool firstIsPublic = IsPublicUser(firstUser);
+        bool secondIsPublic = IsPublicUser(secondUser);
+
+        if (firstIsPublic != secondIsPublic)
+        {
+            return firstIsPublic ? -1 : 1;
+        }
+
+        int result = string.Compare(firstUser.DisplayName, secondUser.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+
+        // List.Sort is not stable, so the key decides between equal names. Otherwise their rows
+        // could change places between two requests.
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(firstUser.Key, secondUser.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the entry is the public one, that is, whether it has an empty key or the key
+    /// for id "*". Login rights are not looked at here.
+    /// </summary>
+    private bool IsPublicUser(User user)
+    {
+        return user.Key.Length == 0 || user.Key.CompareTo(Valraria.Data.User.GetUserKeyFromId("*")) == 0;
+    }
+
+    /// <summary>
+    /// Builds one table row with the user's icon, display name, phones and email link.
+    /// </summary>
     private string GetMonitoringUserLine(User user)
     {
         Valraria.Employee.HtmlTag img = new Valraria.Employee.HtmlTag("img");
@@ -269,7 +326,7 @@
         // the key for id "*" gets the public icon instead.
         if (user.Rights.AllowValrariaLogin.Value || user.Rights.AllowPortalLogin.Value || user.Rights.AllowWirelessLogin.Value || user.Rights.AllowWirelessLoginLite.Value)
         {
-            if (user.Key.Length == 0 || user.Key.CompareTo(Valraria.Data.User.GetUserKeyFromId("*")) == 0)
+            if (IsPublicUser(user))
             {
                 img.AddAttribute("src", ResolveClientUrl("~/images/userType_public.gif"));
             }
@@ -287,16 +344,20 @@
             img.AddAttribute("src", ResolveClientUrl("~/images/userType_disabled.gif"));
         }
 
-        // The email is encoded once and used both as the mailto target and as the link text.
-        return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td><a href=\"mailto:{3}\">{3}</a></td></tr>", img.Code, Server.HtmlEncode(user.DisplayName), Server.HtmlEncode(GetUserPhone(user)), Server.HtmlEncode(GetUserEmail(user)));
-    }
-
-    /// <summary>
-    /// Returns the first of the four phone slots that has a number, with its extension after a
-    /// space. For example, empty Phone1 and Phone2 "123" with extension "9" give "123 9". If all
-    /// four slots are empty it returns an empty string.
-    /// </summary>
-    private string GetUserPhone(User user)
+        // The phone cell can hold several lines, so all cells align to the top. It does not wrap,
+        // which keeps an extension on the line of its number. The phone and email helpers return
+        // markup that is already encoded.
+        return string.Format("<tr><td valign=\"top\">{0}</td><td valign=\"top\">{1}</td><td valign=\"top\" style='white-space:nowrap'>{2}</td><td valign=\"top\">{3}</td></tr>",
+            img.Code, Server.HtmlEncode(user.DisplayName), GetUserPhonesHtml(user), GetUserEmailHtml(user));
+    }
+
+    /// <summary>
+    /// Returns all of the four phone slots that have a number, in slot order, each with its
+    /// extension after a space. For example, Phone1 "456" and Phone2 "123" with extension "9" give
+    /// "456" and "123 9". A number that repeats an earlier one, extension included, is left out.
+    /// If all four slots are empty it returns an empty list.
+    /// </summary>
+    private List<string> GetUserPhones(User user)
     {
         string[][] phoneDetailsOrderedPair = new string[4][]
         {
@@ -306,23 +367,65 @@
             new string[2]{user.Details.Phone4.Value, user.Details.Phone4Extension.Value}
         };
 
+        List<string> phones = new List<string>();
+
         foreach (string[] phoneDetails in phoneDetailsOrderedPair)
         {
-            if (phoneDetails[0].Length > 0)
+            // An extension without a number is of no use, so the slot is skipped.
+            if (phoneDetails[0].Length == 0)
+                continue;
+
+            string phone = phoneDetails[0];
+            if (phoneDetails[1].Length > 0)
             {
-                if (phoneDetails[1].Length > 0)
-                {
-                    return string.Format("{0} {1}", phoneDetails[0], phoneDetails[1]);
-                }
-                return phoneDetails[0];
+                phone = string.Format("{0} {1}", phoneDetails[0], phoneDetails[1]);
             }
-        }
-        return string.Empty;
+
+            if (!phones.Contains(phone))
+            {
+                phones.Add(phone);
+            }
+        }
+        return phones;
+    }
+
+    /// <summary>
+    /// Builds the content of the phone cell, one phone per line. A user without any phone gives
+    /// an empty string.
+    /// </summary>
+    private string GetUserPhonesHtml(User user)
+    {
+        List<string> encodedPhones = new List<string>();
+
+        // Each phone is encoded before the join, so that the break tags stay markup.
+        foreach (string phone in GetUserPhones(user))
+        {
+            encodedPhones.Add(Server.HtmlEncode(phone));
+        }
+
+        return string.Join("<br/>", encodedPhones.ToArray());
     }
 
     private string GetUserEmail(User user)
     {
         return user.Details.EmailAddress.Value;
+    }
+
+    /// <summary>
+    /// Builds the content of the email cell. A user without an address gives an empty string
+    /// instead of a link that leads nowhere.
+    /// </summary>
+    private string GetUserEmailHtml(User user)
+    {
+        string email = GetUserEmail(user);
+
+        if (string.IsNullOrEmpty(email))
+        {
+            return string.Empty;
+        }
+
+        // The email is encoded once and used both as the mailto target and as the link text.
+        return string.Format("<a href=\"mailto:{0}\">{0}</a>", Server.HtmlEncode(email));
     }
 
     #endregion
